A line setting can describe colour, weight, dash style, arrows and visibility, but not how see-through the stroke is. A caller who wants a faint guide line over other content can only pick a paler colour or hide the line altogether. Let a line setting carry a transparency from 0 (opaque) to 1 (fully clear), opaque unless asked for, and refuse values outside that range. It must survive every later change to the setting and count when two settings are compared. Existing calls must keep producing opaque lines. Applying it to real shapes is separate work.

The type holds six things: a colour, a weight, a dash style, two arrows and a visibility flag. Visibility is a plain boolean, so a stroke is either drawn or not drawn. Nothing between those two states can be expressed, although Office itself treats line transparency as a fraction from 0 to 1. A caller who wants a half-clear stroke has to fake it with a paler colour, and that stops working as soon as the line crosses something that isn't white.

I could try to put the value into the colour, but transparency belongs to the stroke here. The colour is handed over as an OLE colour when a line is applied, and that form has no room for it. Changing the colour type would also probably touch fills and text that never asked for it. A separate value beside Visible matches how the other stroke settings are held, and it keeps the two ideas apart: a fully clear line is still a visible line with a weight, while an invisible one is switched off.

The constructor takes the new value as its last parameter with a default of 0. Calls such as new LineSpec(Black), or the ones that pass colour, weight and dash style by position, compile as they do now and give an opaque line. The constructor's signature does change, so assemblies built against the old one need a rebuild. That seems acceptable for a contracts project built along with its users, and a second constructor with the old shape would only add ambiguity between optional parameters.

The real trap is the With methods. Each one lists every field again when it calls the constructor. If I only added the parameter and its own With method, the code would compile, and the other six would quietly fall back to the default. A line set to 0.5 and then passed through WithColor would come back at 0, with no error anywhere. So all six have to hand the current transparency on, and that is the main reason this touches more than the constructor.

Take a black line made half clear and then recoloured to gray. Today the first step has no expression at all, and the recoloured line is built from colour, weight, dash style, arrows and visibility only. With the change, WithTransparency(0.5f) gives a line whose Transparency is 0.5, and WithColor(gray) on that gives a gray line still at 0.5. Going the other way, a line that never mentions transparency reads 0 after any chain of the existing methods.

The range needs checking because a value such as 50, meant as a percentage, is an easy mistake, and clamping it to 1 would make the stroke vanish without a word. I would rather throw ArgumentOutOfRangeException where the bad value enters. The condition is the negation of "at least 0 and at most 1", not "below 0 or above 1", because NaN fails every comparison and would slip past the second form. So -0.1, 1.5, 50 and NaN are all refused, while 0 and 1 are both accepted. Weight stays unchecked as it is now, since tightening it would alter what present callers get.

Equality has to include the value, or two settings that draw differently would count as the same. That matters in practice: the shape manager compares the wanted line with the one read back from the shape and acts only when they differ. An exact comparison matches how Weight is already compared. The hash code takes the value in as well, in the same multiply-and-add pattern. This shifts the number even for opaque lines, which is harmless as long as nobody stores hash codes, and storing them would be wrong in any case.

There is a consequence to watch. The reader and writer on the NetOffice side have to learn about the value before it has any effect on a slide. Until then a line with non-zero transparency will probably never equal the one read back, so it would be applied again on each pass, still opaque. Nothing sets the value yet, so current behaviour is unaffected, but the two sides should be extended together before callers start using it.

Tests should pin down that the default is 0, that each of the six existing With methods keeps 0.5 intact, and that WithTransparency leaves the other fields alone. They should also check that two lines differing only in transparency are unequal while two equal ones share a hash code, that 0 and 1 pass, and that a negative value, a value above 1 and NaN each throw. The check on every With method is the most valuable one, because forgetting to pass a field along is the failure the compiler can't catch.

@@ -1,8 +1,9 @@
 /*
- * Immutable stroke setting: color, weight, dash style, start and end arrows, and a visibility
- * flag. The constructor replaces a missing arrow with ArrowSpec.None, so every instance holds two
- * non-null arrows, and because each With method goes back through the constructor, it keeps that
- * rule.
+ * Immutable stroke setting: color, weight, dash style, start and end arrows, a visibility flag,
+ * and a transparency. The constructor replaces a missing arrow with ArrowSpec.None and rejects a
+ * transparency outside 0 to 1, so every instance holds two non-null arrows and a usable
+ * transparency, and because each With method goes back through the constructor, it keeps those
+ * rules.
  */
 using System;
 
@@ -26,8 +27,14 @@
             Enums.DashStyle dashStyle = Enums.DashStyle.Solid,
             ArrowSpec startArrow = null,
             ArrowSpec endArrow = null,
-            bool visible = true)
+            bool visible = true,
+            float transparency = 0f)
         {
+            // Stated as "not inside the range" so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(transparency >= 0f && transparency <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(transparency), transparency, "Transparency must be between 0 and 1.");
+
             Color = color;
             Weight = weight;
             DashStyle = dashStyle;
@@ -36,6 +43,7 @@
             StartArrow = startArrow ?? ArrowSpec.None;
             EndArrow = endArrow ?? ArrowSpec.None;
             Visible = visible;
+            Transparency = transparency;
         }
 
         public OfficeColor Color { get; }
@@ -45,12 +53,24 @@
         public ArrowSpec EndArrow { get; }
         public bool Visible { get; }
 
-        public LineSpec WithColor(OfficeColor color) => new LineSpec(color, Weight, DashStyle, StartArrow, EndArrow, Visible);
-        public LineSpec WithWeight(float weight) => new LineSpec(Color, weight, DashStyle, StartArrow, EndArrow, Visible);
-        public LineSpec WithDashStyle(Enums.DashStyle dashStyle) => new LineSpec(Color, Weight, dashStyle, StartArrow, EndArrow, Visible);
-        public LineSpec WithStartArrow(ArrowSpec startArrow) => new LineSpec(Color, Weight, DashStyle, startArrow, EndArrow, Visible);
-        public LineSpec WithEndArrow(ArrowSpec endArrow) => new LineSpec(Color, Weight, DashStyle, StartArrow, endArrow, Visible);
-        public LineSpec WithVisible(bool visible) => new LineSpec(Color, Weight, DashStyle, StartArrow, EndArrow, visible);
+        /// <summary>
+        /// How see-through the stroke is, from 0 (opaque, the default) to 1 (fully clear). It is
+        /// independent of Visible: a fully clear line still counts as visible, and hiding a line
+        /// does not change its transparency.
+        /// </summary>
+        public float Transparency { get; }
+
+        public LineSpec WithColor(OfficeColor color) => new LineSpec(color, Weight, DashStyle, StartArrow, EndArrow, Visible, Transparency);
+        public LineSpec WithWeight(float weight) => new LineSpec(Color, weight, DashStyle, StartArrow, EndArrow, Visible, Transparency);
+        public LineSpec WithDashStyle(Enums.DashStyle dashStyle) => new LineSpec(Color, Weight, dashStyle, StartArrow, EndArrow, Visible, Transparency);
+        public LineSpec WithStartArrow(ArrowSpec startArrow) => new LineSpec(Color, Weight, DashStyle, startArrow, EndArrow, Visible, Transparency);
+        public LineSpec WithEndArrow(ArrowSpec endArrow) => new LineSpec(Color, Weight, DashStyle, StartArrow, endArrow, Visible, Transparency);
+        public LineSpec WithVisible(bool visible) => new LineSpec(Color, Weight, DashStyle, StartArrow, EndArrow, visible, Transparency);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not between 0 and 1.
+        /// </summary>
+        public LineSpec WithTransparency(float transparency) => new LineSpec(Color, Weight, DashStyle, StartArrow, EndArrow, Visible, transparency);
 
         public bool Equals(LineSpec other)
         {
@@ -62,7 +82,8 @@
                 && DashStyle == other.DashStyle
                 && Equals(StartArrow, other.StartArrow)
                 && Equals(EndArrow, other.EndArrow)
-                && Visible == other.Visible;
+                && Visible == other.Visible
+                && Transparency == other.Transparency;
         }
 
         public override bool Equals(object obj) => Equals(obj as LineSpec);
@@ -72,11 +93,12 @@
         /// arrows, so each arrow's own hash is what gets used.
         /// </summary>
         public override int GetHashCode() => unchecked(
-            (((((17 * 31 + Color.GetHashCode()) * 31
+            ((((((17 * 31 + Color.GetHashCode()) * 31
             + Weight.GetHashCode()) * 31
             + DashStyle.GetHashCode()) * 31
             + (StartArrow != null ? StartArrow.GetHashCode() : 0)) * 31
             + (EndArrow != null ? EndArrow.GetHashCode() : 0)) * 31
-            + Visible.GetHashCode());
+            + Visible.GetHashCode()) * 31
+            + Transparency.GetHashCode());
     }
 }
